Building the position-ordered view of a book is not safe against quotes arriving at the same moment. A quote that lands mid-build can be left out of the cached view, which is then served as current until another quote comes in. The item count can also be one short during a move, and a move that fails partway loses the old item. Make the list, its position ids and the cached view always agree, including when the book is cleared. With no concurrent activity, accepted and dropped quotes, the order and the returned lists should stay as they are.

GetSortedItems works in separate steps today. It tests sortedCache and legBookCacheIsDirty, takes a copy through Items, writes each index into QuoteMessage.MdOrderId, stores the copy in sortedCache and finally sets legBookCacheIsDirty to false. Only the copy inside Items takes the lock on ListLlSpreadByPosition. ApplyQuote changes the list under that lock, but it sets the two dirty flags after releasing it.

The harmful interleaving sits between the copy and the last assignment. Suppose the list holds A, B and C. A reader copies those three items, and then a quote inserts D at index 0, so the list becomes D, A, B, C and legBookCacheIsDirty becomes true. The reader carries on, caches its three-item copy and sets the flag to false. The next call to GetSortedItems finds a non-null cache and a clean flag, so it returns A, B, C. D stays missing until some later quote sets the flag again, which in a quiet market can take a long time.

With the whole of GetSortedItems inside the lock, only two orders remain for the same input. Either D is inserted before the copy, and the reader returns four items, or D waits until the three-item view is cached and the flag is false. In the second case the insert then sets the flag to true before it releases the lock, so the next call rebuilds and returns D, A, B, C with ids 0 to 3. The first view was correct when it was returned, and it cannot outlive the change.

The renumbering needs the same protection. The copy shares its item objects with the stored list, so writing MdOrderId through the copy also changes the stored messages. Two readers with copies of different ages can interleave their loops, and the older one can write A back to 0 after the newer one has set it to 1. The newer view would then be cached with wrong ids. Renumbering under the lock removes that case. An older list that a caller still holds can receive new ids on a later rebuild, exactly as it can today, and I leave that alone.

A cheaper fix would be to clear the dirty flag before taking the copy. That would stop the flag from hiding the insert of D, but it leaves the renumbering race, and a second reader could see a clean flag next to the old cache while the first one is still copying. A version counter would also need care around the ids. The list already has a lock that every writer here takes, so widening its use is the simplest rule to state and to keep.

The flag assignment in ApplyQuote therefore moves to the end of the lock block. Dropped quotes return from inside that block, so they still skip the assignment and leave both caches as they were. No reader can then see a changed list with flags that still say nothing has happened.

Count has a related problem. It reads ListLlSpreadByPosition.Count without the lock, while a move is a RemoveAt followed by an Insert. In a list of 6 with PreviousMdOrderId 4 and MdOrderId 1, a read between those two calls gives 5, although the book never has 5 items as far as any caller is concerned. Taking the lock in the getter makes the answer 6 both before and after the move. The cost is that a caller may wait for a quote or a rebuild to finish.

The move also constructs its QuoteItem after the old item has already been removed. If that constructor throws, the list is left with 5 items and the flags are never set, so the cached view still shows 6. Building the item first means an exception leaves the list untouched. The range check above it still runs first, so a rejected move constructs nothing, just as now.

The same ordering suits the plain quote path, where three near-identical constructions sit in nested if and else branches. I construct one item and then choose between replacing and inserting. If slot 2 of 3 holds the same MMID as the quote, it is replaced, and a different MMID is inserted before it. At index 3 the bounds test is false, so the indexer is never evaluated and the quote is appended. Those are the results the present branches give.

ClearItems empties the list under the lock but sets no flag itself. The base class probably resets its caches around that call, and this still has to be checked, but depending on that order leaves a gap in which a reader could cache the old book just before it is emptied. Setting both flags in the same lock block closes it. If the base class already does so, the second assignment is harmless. If it does not, callers get an empty list after a clear instead of the old view.

Nesting is safe: GetSortedItems still calls Items, which takes the lock again on the same thread, and C# monitors are re-entrant. Copying and renumbering now hold writers up for one pass over the list, which is acceptable for a book side of modest depth. The rebuild still returns its local copy rather than rereading sortedCache. CreateList keeps its signature, so QuoteCacheBase goes on obtaining the cache in the same way.

Tests should first pin the sequential results: replacing on an equal MMID, inserting on a different one, appending at index Count, the move from 4 to 1, and the same list instance returned twice when nothing has changed. A clear after a cached read should give an empty list. For concurrency, one thread can insert a known number of quotes while others call GetSortedItems; once all have stopped, the returned list should match Count and its ids should equal its indexes. A second test can repeat moves in a list of 6 and assert that Count never reads 5.

@@ -4,6 +4,8 @@
  * out-of-range indexes are dropped. A quote at an existing slot replaces it when the MMID matches
  * and is inserted before it otherwise. GetSortedItems does not sort: it copies the list in
  * position order, renumbers it and caches the copy, and GetPriceSortedItems returns the same list.
+ * This class changes the list, the position ids and the dirty flags only under that lock, so a
+ * cached copy never hides a quote that arrived while the copy was being built.
  */
 using System.Collections.Generic;
 using com.TalnoNor.Trading.cache;
@@ -19,7 +21,13 @@
         {
         }
 
-        public override int Count => ListLlSpreadByPosition.Count; 
+        // A move removes and then inserts, so an unlocked read could come out one short.
+        public override int Count {
+            get {
+                lock (ListLlSpreadByPosition)
+                    return ListLlSpreadByPosition.Count;
+            }
+        }
 
         public static QuoteCacheBase CreateList(SpreadItem si, ScaleMode l2Type) 
         {
@@ -51,20 +59,27 @@
                     if (quoteMsg.PreviousMdOrderId.Value < 0 || quoteMsg.PreviousMdOrderId.Value >= ListLlSpreadByPosition.Count
                         || quoteMsg.MdOrderId.Value >= ListLlSpreadByPosition.Count)
                         return;
-                    ListLlSpreadByPosition.RemoveAt(quoteMsg.PreviousMdOrderId.Value); 
-                    ListLlSpreadByPosition.Insert(quoteMsg.MdOrderId.Value, new QuoteItem(quoteMsg, precision, true)); 
+                    // Built before the removal, so a failure here leaves the list as it was.
+                    var movedItem = new QuoteItem(quoteMsg, precision, true);
+                    ListLlSpreadByPosition.RemoveAt(quoteMsg.PreviousMdOrderId.Value);
+                    ListLlSpreadByPosition.Insert(quoteMsg.MdOrderId.Value, movedItem);
                 }
-                else if (quoteMsg.MdOrderId.Value < Count) 
-                    if (ListLlSpreadByPosition[quoteMsg.MdOrderId.Value].QuoteMessage.MMID == quoteMsg.MMID)
-                        ListLlSpreadByPosition[quoteMsg.MdOrderId.Value] = new QuoteItem(quoteMsg, precision, true);
+                else
+                {
+                    var placedItem = new QuoteItem(quoteMsg, precision, true);
+                    // Only an existing slot with the same MMID is replaced. Any other quote is
+                    // inserted, which at index Count means appended.
+                    if (quoteMsg.MdOrderId.Value < ListLlSpreadByPosition.Count
+                        && ListLlSpreadByPosition[quoteMsg.MdOrderId.Value].QuoteMessage.MMID == quoteMsg.MMID)
+                        ListLlSpreadByPosition[quoteMsg.MdOrderId.Value] = placedItem;
                     else
-                        ListLlSpreadByPosition.Insert(quoteMsg.MdOrderId.Value, new QuoteItem(quoteMsg, precision, true)); 
-                else 
-                    ListLlSpreadByPosition.Insert(quoteMsg.MdOrderId.Value, new QuoteItem(quoteMsg, precision, true)); 
+                        ListLlSpreadByPosition.Insert(quoteMsg.MdOrderId.Value, placedItem);
+                }
+
+                // Reached only when nothing above returned early, so a dropped quote leaves both
+                // caches as they were. Set under the lock so no reader sees the new list as clean.
+                legBookPriceCacheIsDirty = legBookCacheIsDirty = true;
             }
-            // Reached only when the lock block did not return early, so a dropped quote leaves
-            // both caches as they were.
-            legBookPriceCacheIsDirty = legBookCacheIsDirty = true;
         }
 
         /// <summary>
@@ -80,28 +95,36 @@
 
         public override List<QuoteItem> GetSortedItems(GridFlags filter = GridFlags.None)
         {
-            // The cached copy is reused whenever no quote has arrived since it was built, whatever
-            // filter is passed.
-            if (sortedCache != null && !legBookCacheIsDirty)
-                return sortedCache; 
+            // Held from the dirty check to the flag reset. A quote arriving in between has to wait,
+            // and then marks the finished copy as dirty.
+            lock (ListLlSpreadByPosition)
+            {
+                // The cached copy is reused whenever the list has not changed since it was built,
+                // whatever filter is passed.
+                if (sortedCache != null && !legBookCacheIsDirty)
+                    return sortedCache;
 
-            var copiedItems = Items; 
-            // Writes each item's index in the copy into its message's MdOrderId. The copy shares
-            // its item objects with the stored list, so the stored messages get the new ids too.
-            for (var i = 0; i < copiedItems.Count; i++)
-                copiedItems[i].QuoteMessage.MdOrderId = i; 
+                var copiedItems = Items;
+                // Writes each item's index in the copy into its message's MdOrderId. The copy shares
+                // its item objects with the stored list, so the stored messages get the new ids too.
+                for (var i = 0; i < copiedItems.Count; i++)
+                    copiedItems[i].QuoteMessage.MdOrderId = i;
 
-            sortedCache = copiedItems; 
-            legBookCacheIsDirty = false;
-            return copiedItems;
+                sortedCache = copiedItems;
+                legBookCacheIsDirty = false;
+                return copiedItems;
+            }
         }
 
         public override List<QuoteItem> GetPriceSortedItems() => GetSortedItems();
         
         protected override void ClearItems()
         {
-            lock(ListLlSpreadByPosition)
-                ListLlSpreadByPosition.Clear(); 
+            lock (ListLlSpreadByPosition)
+            {
+                ListLlSpreadByPosition.Clear();
+                legBookPriceCacheIsDirty = legBookCacheIsDirty = true;
+            }
         }
     }
 
